During the stellar converter cutscene, sounds that come due together do not start together. Two entries in sfxGroup with the same delay start a frame apart, and after a slow frame the overdue sounds trickle out one per frame. When several are overdue, they also follow the order of the array, so a later sound can play before an earlier one. Every sound should start in the first frame that reaches its delay, earliest delay first, with ties kept in their configured order. Each should still play only once per run, and the scene setup should need no changes.

The timing of these sounds rests on RunSFXDelayTimer. It adds Time.deltaTime to elapsedTime and then asks sfxList for the first entry whose delay has been reached and whose trigged flag is clear. If it finds one, it marks it, plays it and removes it from the list. Because this is a single FirstOrDefault call followed by a single if, one call can start at most one sound, however many are waiting.

That limit matters because delays are plain floats that anyone can configure freely. Layering two sounds on the same moment is an obvious thing to want in an explosion scene, and the present lines cannot do it: the second layer always waits for the next call. At a high frame rate the gap is small, but it depends on the machine, so the same configured pair sounds tighter on one computer than on another.

The second half of the problem is order. sfxList is built with sfxGroup.ToList(), so it keeps whatever order the array has, and FirstOrDefault takes the first eligible entry in that order rather than the one that has waited longest. While frames are short and delays are well apart this is harmless, since only one entry is eligible at a time. After a long frame several become eligible at once, and then the array order decides which is heard first.

Take three entries in this array order: A with delay 2.5, B with 2.0 and C with 2.0. Suppose elapsedTime is 1.98 and one slow frame adds 0.6, giving 2.58. Today that call plays A, although B and C were due half a second earlier. With ordinary frames of 0.02 after that, B starts at 2.60 and C at 2.62. With the new loop, the call at 2.58 plays B, then C, then A, and nothing is left over for the following frames.

The ordinary case improves too. With the same entries, elapsedTime at 1.99 and a frame of 0.02, the clock reaches 2.01. Today B starts there and C waits until about 2.03. Under the new lines both start at 2.01, and A is left alone until the clock reaches 2.5. So the fix is not only about hitches; it makes equal delays mean the same moment.

The approach I settle on is to sort the working list by delay once and walk it with an index. Once the list is sorted, the entry at nextSFXIndex is always the earliest one still waiting, so IsNextSFXDue only has to look at that one entry, and the loop can stop at the first that is not due. OrderBy in LINQ is a stable sort, which gives the tie rule for free: entries with equal delays stay in the order in which sfxGroup holds them. The file already relies on LINQ for ToList and FirstOrDefault, so nothing new is needed.

The smallest alternative would be to turn the if into a loop around the existing search. That would clear the backlog in one frame, but it would still play A before B and C in my example, because the search follows array order. Filtering and sorting the due entries on every frame would get the order right, yet it repeats work for a list whose order normally does not change during a run. Reordering sfxGroup itself is something I want to avoid, because it is the configured data and its order is also what breaks ties.

The index replaces the removal of played entries, so it has to go back to zero whenever the list is rebuilt. I therefore put the sort and the index reset together in BuildSFXSchedule and call it from both places that fill the list now, Awake and ResetSFX. If one of them kept a bare ToList, the first run and later runs could behave differently, and an unsorted list would be worse than before, since a late entry at the front would hold back everything behind it.

I keep the trigged flag rather than letting the index stand in for it. It is a public field, and the present search skips any entry where it is already set, so the loop still passes over such an entry without playing it and still sets the flag before playing. ResetSFX keeps clearing the flags before it rebuilds the schedule. I also move the index forward before calling PlaySFX, so if playing a sound throws, that entry is not tried again on the next frame, which matches what the flag achieves today.

There are a few edges to consider. An empty sfxGroup gives an empty list, and the bounds check comes first in IsNextSFXDue, so the loop never starts. A delay of zero or below is due in the first call, as it is now. The comparison stays elapsedTime >= delay, so no sound starts earlier than its delay allows. One trade-off is that a delay altered in the middle of a run is still read live but does not move the entry to a new position until the schedule is next rebuilt; I accept that, because these values are meant as configuration.

From outside, little should be noticeable beyond the sound itself. The stage host adds this component, and the action sequencer makes it the current stage and compares its Identifier; neither depends on how sounds are scheduled. Several Play calls can now happen in one frame, and whether AudioManager limits simultaneous sounds still has to be checked, although sounds already overlap when their delays are only a frame or two apart.

A test should pin down the three-entry case: after a step to 2.58, all three keys have been requested in the order B, C, A, and a further step requests nothing. A second check should use the 2.01 step and expect exactly B and C. A third should reset and run again, expecting the same sequence, because a forgotten index reset would show up there as a silent second showing. The comments describing the working list and the one-sound limit also need to say what now happens.

@@ -5,7 +5,8 @@
  * configured sounds by elapsed time, and it calls End once the clip stops or reaches its length.
  * End stops audio, destroys the spawned objects, rewinds the animation, pops the UI state and
  * stage, and reports that the screen has closed. Sounds are drawn from sfxList, a working copy of
- * sfxGroup rebuilt in Awake and after every run.
+ * sfxGroup sorted by delay and rebuilt in Awake and after every run; all sounds that are due in a
+ * frame start in that frame, earliest delay first.
  */
 using Backend;
 using Backend.Core;
@@ -19,8 +20,9 @@
 public class StageStellarConverterView : Stage 
 {
 	/// <summary>
-	/// One timed sound: SFX_Key is passed to AudioManager once elapsed time reaches delay, and
-	/// trigged marks it as fired so it plays only once per run.
+	/// One timed sound: SFX_Key is passed to AudioManager in the first frame whose elapsed time
+	/// reaches delay, and trigged marks it as fired so it plays only once per run. Sounds that
+	/// share a delay start in the same frame, in their sfxGroup order.
 	/// </summary>
 	[Serializable]
 	public class SFX
@@ -52,7 +54,10 @@
 
 	private float elapsedTime;
 
+	// Working copy of sfxGroup, sorted by delay. Entries before nextSFXIndex are done for the
+	// current run; the entry at that index is the earliest one still waiting.
     private List<SFX> sfxList = new List<SFX>();
+	private int nextSFXIndex;
 	private List<AudioSourceConfig> audioSourceList = new List<AudioSourceConfig>();
 
 	public void Launch (MessageOnStellarConverter msg)
@@ -264,7 +269,7 @@
 	public void Awake()
 	{
 		anim = GetComponentInChildren<Animation>();
-        sfxList = sfxGroup.ToList();
+		BuildSFXSchedule();
 	}
 
 	public override void Update ()
@@ -279,17 +284,32 @@
 
 	private void RunSFXDelayTimer()
 	{
-        elapsedTime += Time.deltaTime;
-
-        // At most one sound fires per frame, the first eligible entry in list order; fired entries
-        // are removed so later searches get shorter.
-        SFX sfx = sfxList.FirstOrDefault(m => elapsedTime >= m.delay && !m.trigged);
-        if (sfx != null)
-		{
-            sfx.trigged = true;
-            PlaySFX(sfx);
-            sfxList.Remove(sfx);
-		}
+		elapsedTime += Time.deltaTime;
+
+		// Fires every sound that has come due by this frame, so sounds sharing a delay start
+		// together and a slow frame leaves no backlog for the frames after it.
+		while (IsNextSFXDue())
+		{
+			SFX sfx = sfxList[nextSFXIndex];
+
+			// Moves on before playing, so an entry is never tried twice in one run.
+			++nextSFXIndex;
+
+			if (sfx.trigged)
+				continue;
+
+			sfx.trigged = true;
+			PlaySFX(sfx);
+		}
+	}
+
+	/// <summary>
+	/// True while the earliest waiting sound has reached its delay. The list is sorted by delay, so
+	/// when this entry is not due, none of the later ones are either.
+	/// </summary>
+	private bool IsNextSFXDue()
+	{
+		return nextSFXIndex < sfxList.Count && elapsedTime >= sfxList[nextSFXIndex].delay;
 	}
 
 	private void PlaySFX(SFX sfx)
@@ -317,10 +337,21 @@
 		for(int i=0; i < sfxGroup.Length; ++i)
 		    sfxGroup[i].Reset();
 
-		// Rebuilding the list from sfxGroup after clearing every trigged flag lets the next run
-		// fire all sounds again.
-		sfxList = sfxGroup.ToList();
+		// Rebuilding the schedule from sfxGroup after clearing every trigged flag lets the next
+		// run fire all sounds again.
+		BuildSFXSchedule();
 		elapsedTime = 0;
+	}
+
+	/// <summary>
+	/// Fills sfxList from sfxGroup in firing order and starts again from its first entry. sfxGroup
+	/// itself keeps its configured order.
+	/// </summary>
+	private void BuildSFXSchedule()
+	{
+		// OrderBy is a stable sort, so sounds with equal delays keep their order from sfxGroup.
+		sfxList = sfxGroup.OrderBy(s => s.delay).ToList();
+		nextSFXIndex = 0;
 	}
 
 	public override void End()
